Moving the mouse over the chart, typing in the channel filter, zooming and picking rows in the raw grid all run many times a second, but the tests only ever use a 200-row log. They never check whether these actions quietly rebuild the chart panels or pile up plot objects, and they never check that hovering stays accurate on a long recording. A regression that makes every hover or keystroke rebuild the chart, or slow down on big logs, would still pass. The tests should pin down that these frequent actions reuse what is already drawn and stay correct on a long log.

The tests in this class drive the main window the way a user does. They tick channels, type in the filter box, zoom, drag, select grid rows and move the mouse across a chart panel. Each test checks what the user sees: the list contents, the visible X range and the selected grid row. None of them checks the cost of getting there. Several of these actions are the busiest paths in the viewer. A mouse move over a FormsPlot fires on every pixel. The filter box fires on every keystroke. Zoom and row selection fire whenever the user nudges the view.

The weakness is in what the tests leave open. Take the channel test. It types "ma", checks the list, clears the filter, and then clicks "Zoom +". The window could throw away every FormsPlot and build new ones on each keystroke and each zoom, and the test would still pass, because it only looks at list items, at Ui.ViewX and at how many panels there are. The same is true of the raw-grid test. Setting grid.CurrentCell recentres the chart, but whether that recentring rebuilds the panels is never asked. Rebuilding a ScottPlot control on every event is exactly the regression that makes a log viewer feel sluggish, and nothing here would catch it.

The second gap is size. Every log but the empty one is made by Log(name, rows) with a default of 200 rows, or 50 or 30 in places. Hovering on a 200-row log proves the mapping from mouse position to grid row is right. It says nothing about a recording of tens of thousands of samples, where a linear scan or an off-by-one in a search would begin to show. A hover test over a long log, swept back and forth, covers the case where the hot path matters most.

I want the checks to rest on identity and counts, not on timings. A stopwatch threshold in a UI test that runs through Ui.Run is flaky on a loaded machine, and this class has no timing assertions. It does have Ui.WaitFor with explicit conditions, and I keep to that style. The robust signal is this: after a hover, a keystroke, a zoom or a row selection, Plots(form) should still return the same FormsPlot instances, in the same order. After many hovers, the first panel should hold the same number of plottables as after the first hover. If a panel is recreated, Assert.Same fails. If each hover adds a marker or line without removing the old one, the count grows.

To do this I add two small helpers next to Plots. AssertSamePanels takes the list captured earlier, reads Plots(f) again, checks that the count matches, and checks Assert.Same pairwise. Hover moves the mouse to a data X on a FormsPlot, using the same pixel arithmetic the grid test already spells out inline. That arithmetic is GetPixel on a Coordinates, a rounded X, and the vertical centre of LastRender.DataRect. Hover also returns the data X that actually sits under the rounded pixel, which it gets from GetCoordinates. The grid test then uses Hover instead of its inline block, and the mouse event it raises is unchanged.

Returning the coordinate under the pixel matters for the long log. With 200 rows spread over a panel, one pixel covers a fraction of a sample. Hovering at 12.0 lands on row 120, and the existing exact assertion keeps working. With 20000 rows over the same width, one pixel covers a couple of seconds of data. Hover(fp, 1500.0) might put the mouse where the data X is about 1500.8, and the window would rightly select row 15008, not 15000. So in the sweep I assert the selected index against the returned coordinate times ten, within one row either side. That leaves room for whether the window picks the nearest sample or the one below, without loosening the existing exact check on the short log.

The sweep values are 250, 1000, 1750, 1500, 500, 1900 and 12. They jump forward and back across the log, so a search that only works when moving forward, or one that caches the last index, still gets tested from both sides. I keep clear of the very end. The last sample is at 1999.9, and a pixel near the right edge can map past it, which would give an expected row of 20000 or more for an index that stops at 19999. The value 12 lands a few pixels from the left edge, where the rounded coordinate is still positive and well inside the data.

Before the sweep I hover once at 1000.0 and only then count the plottables. If the window draws a hover line or marker the first time the mouse enters, that first object is counted in the baseline. Later moves must reuse it rather than add more. I count with GetPlottables<ScottPlot.IPlottable>(), the same generic call the stacked-view test already makes with SignalXY. After the sweep, the X view must equal what it was before, as the grid test already requires for a single hover. The panels must be the same instances. The plottable count must be unchanged. The grid must report 20000 rows, which also shows the raw grid takes a long log without trimming it.

The stacked-panel test gains one identity check. It keeps the RPM panel from before MAP is ticked and asserts that panel is still first once two panels exist. Ticking a second channel should add a panel, not redraw the first one from scratch. In the channel test I capture the panels right after opening. I assert they are unchanged after the filter is typed and cleared, and again after "Zoom +". I stop before the X column change on purpose. Choosing MAP as X changes the data behind every series, so a rebuild there is legitimate and not something to forbid.

In the drag test I capture the panels after the first coordinate check. I assert they survive the drag zoom, the double-click reset and the zoom button. All three are view changes only. In the grid test I capture the panels before "Zoom +" and assert they survive both the zoom and the row selection that recentres the chart. The existing checks stay as they are: the midpoint at 10, row 120 under the hover, and the view held after the hover.

The heat-map test gets one more step on its hover path. It moves the mouse to the middle of the same cell and asserts the raw grid still selects the first matching sample. The first hover at cell.X + 5, cell.Y + 5 already picks that row. A second move inside the cell must land on the same answer, which pins down that the lookup is per cell and does not drift as the pointer crosses pixels within it. I use the cell centre rather than an offset from the far edge, so a narrow cell cannot push the pointer into its neighbour.

Nothing in the window's public surface changes. All of this is tests, and no existing assertion is dropped or widened. The only replaced lines are the inline hover in the grid test, and Hover raises the identical event. If the window currently does rebuild panels on zoom or filter, these tests will say so. That is the point: they describe the behaviour the hot paths are supposed to have.

The new long-log test needs FreshSettings like its neighbours, so that RPM is the only ticked channel and Plots(form)[0] is a known panel. It also needs its own file name, so it cannot collide with the other logs written by Log.

@@ -37,6 +37,23 @@
     }
 
     private static List<FormsPlot> Plots(Form f) => Ui.All(Ui.Find<TimeSeriesView>(f)).OfType<FormsPlot>().ToList();
+
+    /// <summary>Frequent view changes must reuse the panels already drawn, not build new ones.</summary>
+    private static void AssertSamePanels(List<FormsPlot> before, Form f)
+    {
+        var after = Plots(f);
+        Assert.Equal(before.Count, after.Count);
+        for (int i = 0; i < before.Count; i++) Assert.Same(before[i], after[i]);
+    }
+
+    /// <summary>Moves the mouse over the panel to data X and returns the X actually under the pixel.</summary>
+    private static double Hover(FormsPlot fp, double x)
+    {
+        int px = (int)Math.Round(fp.Plot.GetPixel(new ScottPlot.Coordinates(x, 0)).X);
+        int y = (int)fp.Plot.LastRender.DataRect.VerticalCenter;
+        Ui.Raise(fp, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, px, y, 0));
+        return fp.Plot.GetCoordinates(px, y).X;
+    }
 
     private static void Click(Form f, string button) => Ui.Find<Button>(f, b => b.Text == button).PerformClick();
 
@@ -101,12 +118,15 @@
             var list = Ui.Find<CheckedListBox>(form);
             Assert.Equal(new[] { "RPM", "MAP", "ECT", "AFR" }, list.Items.Cast<string>());
             Assert.Equal(new[] { "RPM" }, list.CheckedItems.Cast<string>());
+            var panels = Plots(form);
 
             Ui.Find<TextBox>(form).Text = "ma";
             Assert.Equal(new[] { "MAP" }, list.Items.Cast<string>());
             Ui.Find<TextBox>(form).Text = "";
+            AssertSamePanels(panels, form);
 
             Click(form, "Zoom +");
+            AssertSamePanels(panels, form);
             var (min, max) = Ui.ViewX(form);
             Ui.Find<ComboBox>(form).SelectedItem = "MAP";
             Assert.Equal(new[] { "Time", "RPM", "ECT", "AFR" }, list.Items.Cast<string>());
@@ -128,8 +148,10 @@
         {
             using var form = Open(path);
             var list = Ui.Find<CheckedListBox>(form);
+            var rpm = Plots(form)[0];
             list.SetItemChecked(list.Items.IndexOf("MAP"), true);
             Ui.WaitFor(() => Plots(form).Count == 2, "two stacked panels");
+            Assert.Same(rpm, Plots(form)[0]);
 
             Ui.Find<CheckBox>(form, c => c.Text == "Single view").Checked = true;
             Assert.True(Menu(form, "View", "Single View").Checked);
@@ -153,16 +175,19 @@
             int x1 = (int)(area.Left + area.Width / 4), x2 = (int)(area.Left + area.Width * 3 / 4), y = (int)area.VerticalCenter;
             double from = fp.Plot.GetCoordinates(x1, y).X, to = fp.Plot.GetCoordinates(x2, y).X;
             Assert.Equal(19.9 / 4, from, 1);
+            var panels = Plots(form);
 
             Ui.Raise(fp, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, y, 0));
             Ui.Raise(fp, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x2, y, 0));
             Ui.Raise(fp, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y, 0));
             Assert.Equal((from, to), Ui.ViewX(form));
+            AssertSamePanels(panels, form);
 
             Ui.Raise(fp, "OnDoubleClick", EventArgs.Empty);
             Assert.Equal((0, 19.9), Ui.ViewX(form));
             Click(form, "Zoom +");
             Assert.Equal(19.9 / 2, Ui.ViewX(form).Max - Ui.ViewX(form).Min, 6);
+            AssertSamePanels(panels, form);
         });
     }
 
@@ -177,18 +202,51 @@
             var grid = Ui.Find<RawGrid>(form);
             Assert.Equal((200, 5), (grid.RowCount, grid.ColumnCount));
             Assert.Equal("1200", grid[1, 10].Value);
+            var panels = Plots(form);
 
             Click(form, "Zoom +");
             grid.CurrentCell = grid[0, 100];              // t = 10.0 s
             var (min, max) = Ui.ViewX(form);
             Assert.Equal(10, (min + max) / 2, 6);
+            AssertSamePanels(panels, form);
 
             var fp = Plots(form)[0];
             fp.Refresh();
-            var px = fp.Plot.GetPixel(new ScottPlot.Coordinates(12.0, 0));
-            Ui.Raise(fp, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, (int)Math.Round(px.X), (int)fp.Plot.LastRender.DataRect.VerticalCenter, 0));
+            Hover(fp, 12.0);
             Assert.Equal(120, grid.SelectedRows[0].Index);
             Assert.Equal((min, max), Ui.ViewX(form));        // the hover does not move the chart back
+        });
+    }
+
+    [Fact]
+    public void SweepingTheMouseAcrossALongLogFollowsEveryStepWithoutRebuildingTheChart()
+    {
+        var path = Log("sweep.csv", 20000);
+        FreshSettings();
+        Ui.Run(() =>
+        {
+            using var form = Open(path);
+            var grid = Ui.Find<RawGrid>(form);
+            Assert.Equal(20000, grid.RowCount);
+
+            var panels = Plots(form);
+            var fp = panels[0];
+            fp.Refresh();
+            var view = Ui.ViewX(form);
+            Hover(fp, 1000.0);
+            int drawn = fp.Plot.GetPlottables<ScottPlot.IPlottable>().Count();
+
+            // Back and forth over the whole log, as a hand on the mouse would go.
+            foreach (var t in new[] { 250.0, 1000.0, 1750.0, 1500.0, 500.0, 1900.0, 12.0 })
+            {
+                double under = Hover(fp, t);
+                int expected = (int)(under * 10);
+                Assert.InRange(grid.SelectedRows[0].Index, expected - 1, expected + 1);
+            }
+
+            Assert.Equal(view, Ui.ViewX(form));
+            Assert.Equal(drawn, fp.Plot.GetPlottables<ScottPlot.IPlottable>().Count());
+            AssertSamePanels(panels, form);
         });
     }
 
@@ -218,6 +276,10 @@
             var first = Enumerable.Range(0, table.RowCount).First(i =>
                 table.Value(i, "RPM") >= 2000 && table.Value(i, "RPM") < 2500 && table.Value(i, "MAP") >= 87);
             Assert.Equal(first, row);
+
+            // Moving on inside the same cell keeps the same sample.
+            Ui.Raise(heat, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0));
+            Assert.Equal(first, raw.SelectedRows[0].Index);
         });
     }
 
